Loading a row into a VW_UserEmailColumn object that already holds data gives a mixed result: wherever the new row has a NULL column, the member keeps the earlier value. PostSum can then show a count from another row although its column is NULL. After SetValues, the object should describe only the row just read, whether it is new or reused.

SetValues assigns a member only when its column is not NULL. On a fresh object that is harmless, because the member is still at its type's default. On an object that already holds a row, the skipped assignment lets the old value survive, and the present comments say as much. The result is an object that matches neither row, with nothing to tell the caller which members are left over. PostSum suffers most: it is an int? so that a missing count can be told apart from zero, and a leftover number defeats that.

Suppose one instance first reads a row with OrderID 7 and PostSum 15, then a row where both columns are NULL. Under the present lines the second call leaves OrderID at 7 and PostSum at 15. Under the new lines both members are cleared before any column is read, the NULL checks skip them as before, and the object ends with OrderID 0 and PostSum null. If the second row stores PostSum 3 instead, both versions give 3, since a stored value is still read and assigned in the same way.

I clear all twelve members in one block at the top of SetValues rather than giving every NULL check an else branch. The checks and reads can then stay as they are, and the defaults stand together where a missing one is easy to spot. Clearing only the strings and PostSum would be smaller, but a stale ParentID or Enable is just as wrong as a stale Title. The values I assign are the ones a fresh instance already has: 0, false, null and DateTime.MinValue. Loading a new object therefore gives the same result as today.

There is one visible difference besides reuse between rows. Code that sets a member by hand and then calls SetValues, counting on a NULL column to leave that value alone, will now find the default there. I think filling the object from the reader is the method's whole purpose, so the summary should state this plainly. If a read throws halfway, the members not yet reached are now at their defaults instead of holding the earlier row's values. I still have to check how IsDBNull on a Field treats a column absent from the reader; if it reports such a column as NULL, that member is cleared too. The column query in OCache goes straight to a DataTable, so it is probably unaffected.

Both comments that describe the carry-over become false and have to change along with the behaviour. A test should load a fully populated row and then an all-NULL row into the same instance, and expect every member at its default, with PostSum null rather than 0. A second case should load the all-NULL row first and the populated one after it, to pin down that the clearing happens before the reads and never wipes a value just loaded.

@@ -180,12 +180,27 @@
 		
 		/// <summary>
 		/// Set the entity parameters based 
-		/// on the data reader.
+		/// on the data reader. A member whose column is NULL
+		/// is set to the default of its type, also when the
+		/// entity already held another row.
 		/// </summary>
 		public override void SetValues(IDataReader reader) {
-			// A NULL column skips the assignment and keeps whatever the member already held; on a
-			// fresh instance that is 0, null, false or DateTime.MinValue depending on the member's
-			// type.
+			// Clear every member first, so that nothing of a previously loaded row survives. A NULL
+			// column skips its assignment below and leaves the member at the default given here,
+			// the same value it has on a fresh instance.
+			_ID = 0;
+			_Title = null;
+			_ParentID = 0;
+			_ShortDesc = null;
+			_Extend = null;
+			_OrderID = 0;
+			_Enable = false;
+			_InputTime = DateTime.MinValue;
+			_PostSum = null;
+			_ReName = null;
+			_sid = null;
+			_ParentName = null;
+			
 			if (!VW_UserEmailColumn._.ID.IsDBNull(reader)) {
 				_ID = VW_UserEmailColumn._.ID.GetInt32(reader);
 			}
@@ -211,8 +226,8 @@
 				_InputTime = VW_UserEmailColumn._.InputTime.GetDateTime(reader);
 			}
 			// GetInt32 yields a plain int that is implicitly converted to int?, so a stored 15
-			// gives PostSum 15, while a NULL leaves it null on a new object or at the previous
-			// row's value on a reused one.
+			// gives PostSum 15, while a NULL leaves it at the null assigned above, on a new
+			// object and on a reused one alike.
 			if (!VW_UserEmailColumn._.PostSum.IsDBNull(reader)) {
 				_PostSum = VW_UserEmailColumn._.PostSum.GetInt32(reader);
 			}
